Every time the renamer opens, it forgets the previous session. Both path boxes start again at C:\Users\ and the year box starts at the current year. The save that runs at startup then overwrites configuracion.txt with those defaults, so the folders and year the user chose last time are lost. This happens even though the file was written for exactly that purpose.

When the window opens, it should show the last saved source folder, destination folder and year. Missing, empty or unreadable entries should fall back to today's starting values. Confirming the folders and the year before Comenzar becomes available should work as it does now.

The form writes configuracion.txt on almost every change, but nothing ever reads it back. The constructor creates the OCR object, builds the controls from `ocr.path`, `ocr.destPath` and `ocr.fileState`, and then calls `SaveConfiguration`. When the file already exists, that method copies `ocr.inputYear`, `ocr.path` and `ocr.destPath` into `contenido` and rewrites the file. At that moment the OCR object is brand new, so the startup save replaces whatever the last session stored with the OCR object's starting values. The comment on `txt_origin` says the box shows C:\Users\ until a folder is chosen or typed, and the year box is set to `DateTime.Now.Year`.

The fix has to happen before both the controls and that first save. The natural point is right after `ocr = new OCR(this)`. I will add a method there that reads the file and, where the content is usable, sets `ocr.path`, `ocr.destPath` and `ocr.inputYear`. After that, nothing else needs to change:
- The text boxes already take their starting text from `ocr.path` and `ocr.destPath`.
- When the file exists, the startup `SaveConfiguration` writes the same values straight back.

The restored data therefore survives the rewrite without touching `SaveConfiguration` at all.

Another route would be to read the file after the controls exist, set the box texts and call `Save_origin` and `Save_dest` directly. I am rejecting it for two reasons.
- Each of those calls runs `SaveConfiguration`. After the first one, the file would already hold the restored source path next to the OCR object's default destination. Any later read would then be reading a half-overwritten file.
- It would silently mark both paths as confirmed. That changes when Comenzar enables, and the task asks me to keep that rule.

Restoring into the OCR object first keeps everything in one place and leaves the flags alone.

The year needs a little more care. The year box gets its value before the `ValueChanged` handlers are attached, and that is why its default does not set `bDate`. I will keep the restored year in a nullable field. `InitializePaths` will then use that year instead of `DateTime.Now.Year` at the same spot, still before the handlers. So restoring the year neither sets `bDate` nor calls `ChangeYear`. The user still changes the year before starting, just as today, and the comment there has to say that the starting year may now come from the file.

Validation follows the file's own format: three lines holding year, source path and destination path, each ending in "\n".
- `File.ReadAllLines` splits on "\n" and drops the trailing empty line, so a full file gives three entries.
- When the file was created before anything was chosen, `SaveConfiguration` wrote a null entry as an empty line. So an empty path line must mean "keep the default", not "set the path to an empty string".
- The year must parse as a short, because `ChangeYear` stores it through `Convert.ToInt16`. It must also fall in the box's range of 0 to 9999, or setting `numUD.Value` would throw after `Maximum` is set.
- I will also refuse 0. The OCR object's own starting year is probably 0, so a 0 in the file most likely records a year that was never chosen rather than a real choice.

A file with fewer than three lines only restores the lines it has.

Reading can fail if the file is locked or not readable. The other catch blocks in this form show a `MessageBox`, but this code runs inside the constructor, before the window is visible and while tests construct the form in a `using` block. A modal box there would block construction. For an `IOException` or `UnauthorizedAccessException` I will simply keep the defaults and let startup go on. The startup save that follows will most likely hit the same problem and raise its own exception, as it would today.

Two examples make the difference concrete. Take a file containing "2019\nD:\Escaneos\nD:\Renombrados\n".
- Today the window opens with C:\Users\ in both boxes and the current year, and the startup save replaces those three lines with the OCR object's defaults.
- With the change, the boxes show D:\Escaneos and D:\Renombrados, the year box shows 2019, and the startup save writes those same three lines again.

Now take a file of three empty lines, left behind when the file was first created with nothing chosen. Nothing parses, so the form starts exactly as it does today.

The Comenzar rule stays the same. `bOrigin` and `bDest` are still set only by `Save_origin` and `Save_dest`, so a restored folder needs a Guardar click or a focus change to count as saved. Because the restored text is no longer C:\Users\, that confirmation succeeds without retyping. The comment on `txt_origin` and the constructor's comment about the startup save both need rewording to match, as does the file header.

A test should pin down three things:
- A form built with a prepared configuracion.txt shows the saved paths and year, and the file still holds them after construction.
- Empty or unparsable lines, including a year line of "0" or "12345", leave the defaults in place.
- `btn_start` stays disabled right after construction, even when every saved value is restored.

@@ -1,7 +1,8 @@
 /*
  * Builds the renamer's window in code and keeps its settings in step with the OCR object it owns.
- * The constructor creates that OCR object first and then the controls, which take their starting
- * text from its path, destPath and fileState. Folder dialogs, the Guardar buttons and leaving a
+ * The constructor creates that OCR object first, restores into it the year and paths last saved in
+ * configuracion.txt, and then builds the controls, which take their starting text from its path,
+ * destPath and fileState. Folder dialogs, the Guardar buttons and leaving a
  * path box copy the chosen paths into the OCR object, and the year box sets its inputYear. Each of
  * these changes rewrites configuracion.txt in the working directory. The Comenzar button stays
  * disabled until both paths have been saved and the year has been changed, and it then starts the
@@ -40,11 +41,20 @@
         private bool bOrigin, bDest, bDate;
         private TextBox txt_origin, txt_dest;
         private Button btn_start, btn_origin, btn_dest;
+        /// <summary>
+        /// The year read back from configuracion.txt at startup, or null when the file held none
+        /// that could be used. InitializePaths starts the year box with it.
+        /// </summary>
+        private short? savedYear;
         public Form1()
         {
             // Created before the controls because InitializePaths and InitializeLogBox read its
             // path, destPath and fileState for their starting text.
             ocr = new OCR(this);
+
+            // Must run before the controls read the OCR object and before the save below
+            // overwrites the file with its values.
+            RestoreConfiguration();
 
             InitializeComponent();
             ConfigureForm();
@@ -52,8 +62,8 @@
             InitializePaths();
             InitializeLogBox();
 
-            // Writes the configuration once at startup. See SaveConfiguration for what is written
-            // when the file does not exist yet.
+            // Writes the configuration once at startup, with any values restored above. See
+            // SaveConfiguration for what is written when the file does not exist yet.
             SaveConfiguration();
 
         }
@@ -70,7 +80,8 @@
 
         private void InitializePaths()
         {
-            // Starts with ocr.path, so the box shows C:\Users\ until a folder is chosen or typed.
+            // Starts with ocr.path, so the box shows the last saved source folder, or C:\Users\
+            // when none was saved, until a folder is chosen or typed.
             txt_origin = new TextBox
             {
                 BackColor = Color.White,
@@ -112,9 +123,10 @@
             numUD.Minimum = 0;
             numUD.Maximum = 9999;
             // The year is set before the ValueChanged handlers are attached further down, so this
-            // default neither sets bDate nor calls ChangeYear. The user has to change the value
-            // before the start button can become available.
-            numUD.Value = DateTime.Now.Year;
+            // starting value, the saved year or else the current one, neither sets bDate nor calls
+            // ChangeYear. The user has to change the value before the start button can become
+            // available.
+            numUD.Value = savedYear ?? DateTime.Now.Year;
             this.Controls.Add(numUD);
 
             Label labelNum = new Label()
@@ -439,6 +451,45 @@
             File.WriteAllText("configuracion.txt", contenidoTotal);
         }
 
+        private void RestoreConfiguration()
+        {
+            // Reads back the year, source and destination lines that SaveConfiguration wrote in
+            // an earlier session. Missing, empty or unusable lines keep the OCR object's starting
+            // values, and no confirmation flag is set here.
+            if (!File.Exists("configuracion.txt"))
+            {
+                return;
+            }
+
+            string[] lineas;
+            try
+            {
+                lineas = File.ReadAllLines("configuracion.txt");
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Runs inside the constructor, so a message box here would block it. The
+                // defaults are kept instead.
+                return;
+            }
+
+            short year;
+            // 0 is refused because it most likely records a year that was never chosen.
+            if (lineas.Length > 0 && short.TryParse(lineas[0], out year) && year > 0 && year <= 9999)
+            {
+                ocr.inputYear = year;
+                savedYear = year;
+            }
+            if (lineas.Length > 1 && lineas[1] != "")
+            {
+                ocr.path = lineas[1];
+            }
+            if (lineas.Length > 2 && lineas[2] != "")
+            {
+                ocr.destPath = lineas[2];
+            }
+        }
+
         private void txt_origin_Enter(object sender, EventArgs e)
         {
             // Light blue highlight while the mouse is over the box. The Leave handlers restore
